When the reinforcement result screen opens for a unit whose attribute or weapon type has no icon texture assigned, the lookup throws and the unit header is left half filled. One missing piece of artwork should not spoil the whole result. The screen should still open and fill in everything else, with only the affected icon hidden and a console warning naming the type, so the gap gets noticed. When a later unit has a known type, its icon must show again. Units whose types already have icons should look as they do today.

The unit header picks two icons from the unit's data. Each one comes from a dictionary that maps an enum value to a texture file name, and each lookup uses the indexer directly inside the CSAtlas.UpdateTexture call. The comments beside the lookups admit the consequence: an attribute missing from its map throws KeyNotFoundException, and every WeaponType in use needs an entry. So a new enum value that arrives before its artwork entry breaks the screen instead of costing it one picture.

The damage spreads because of where the lookups sit. The attribute icon is set before the weapon icon, and the weapon icon before the ImageCorrection call for the unit picture. An exception at the attribute means none of that later work happens; one at the weapon still loses the picture and whatever follows. The header comment says View(true) refreshes both the unit header and the stat comparison, so the comparison is probably skipped as well. That matters beyond looks, since the reinforcement detail screen's behaviour reads mSuccessFlag from the object that renders it, and that flag would probably be stale.

The outcome I want is that an unmapped type hides its own icon and nothing else changes. I use TryGetValue at both lookups and pass the result to one small private method that switches the icon on or off and then sets the texture. Catching the exception around the header fill would be shorter, but it would still abandon the remaining fields. Falling back to some other attribute's or weapon's texture would be worse, because the player would read a wrong attribute or weapon as fact. A hidden icon claims nothing.

I pass the found flag separately instead of treating a null file name as "no texture". A mapped type whose table entry has a null file name reaches CSAtlas.UpdateTexture today, and it should keep doing so; only a missing key is the new case. The method is not generic either: the two dictionaries have different key types, but once the lookup is done at the call site all that remains is a flag, a file name and a type name, which serve both icons equally well.

Hiding brings an obligation the present code does not have. The screen object is reused from one unit to the next, so an icon switched off for one unit would stay off for the following one unless something turns it back on. The method therefore sets the active state on every refresh, before it touches the texture. For a mapped type that means an explicit activation that did not happen here before. The icon is probably active already in that case, so I expect no visible difference, but it is worth a look in the running game.

Take a unit with AttributeType.da and WeaponType.accessories. Both keys are in the maps, so today object 10199005 gets the file name from entry 12007 and object 10199013 the one from entry 102013. Under the new lines both lookups succeed, both icons are active, and the same two file names go to CSAtlas.UpdateTexture. Now take a unit whose attribute value is (AttributeType)99. Today the first lookup throws and the weapon icon is never reached. Afterwards object 10199005 is hidden, the warning contains the text 99 and that object number, and the weapon icon and unit picture are handled as usual.

The exception did have one merit: it was loud. Dropping it without a replacement would let missing artwork go unnoticed, so the method writes a Debug.LogWarning with the type name and the object number. It repeats each time the header is refreshed for such a unit, which I accept, since it only fires while content is incomplete. The two comments describing the old failure become false and need rewording, and the header comment should mention the hidden icon.

A test should cover an unmapped attribute with a mapped weapon, then the reverse, checking that only the affected icon is inactive and that the refresh completes. The most valuable case is the sequence: refresh with an unmapped type, then with a mapped one, and confirm that the icon is active again with the right texture. A last case should pin that a fully mapped unit produces no warning.

@@ -3,7 +3,8 @@
  * detail screen and holds a CSUnitReinforcementResultDetailSet whose object renders the stat
  * comparison. View(true) shows the sort system menu and refreshes both parts. The close button and
  * the set's enter button both lead to CloseButonTapActiton, which sets the BGM volume and transits
- * back to the unit detail screen.
+ * back to the unit detail screen. An attribute or weapon type without an icon texture only hides
+ * its own icon; the rest of the screen is still filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 	{
 		CSUnitDetailModalScreen unitDetail = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
 		
-		// Maps each attribute to a texture file name; an attribute missing from the map throws
-		// KeyNotFoundException at the lookup below.
+		// Maps each attribute to a texture file name; an attribute missing from the map leaves the
+		// attribute icon hidden.
 		Dictionary<AttributeType, string> attributeType = new Dictionary<AttributeType, string>()
 		{
 			{AttributeType.fi, GameObjectInfo.GetGameObjectInfo(12002).mFileName},
@@ -63,7 +64,10 @@
 			{AttributeType.da, GameObjectInfo.GetGameObjectInfo(12007).mFileName},
 		};
 		
-		CSAtlas.UpdateTexture(mGameObjectInfoDic[10199005], attributeType[unitDetail.mUnitObject.mUnitUserInfo.mAttribute]);
+		AttributeType unitAttribute = unitDetail.mUnitObject.mUnitUserInfo.mAttribute;
+		string attributeFileName;
+		bool attributeIconFlag = attributeType.TryGetValue(unitAttribute, out attributeFileName);
+		UpdateTypeIcon(10199005, attributeIconFlag, attributeFileName, unitAttribute.ToString());
 		
 
 		Dictionary<WeaponType, string> weaponType = new Dictionary<WeaponType, string>()
@@ -82,8 +86,11 @@
 			{WeaponType.sword, GameObjectInfo.GetGameObjectInfo(507012).mFileName},
 			{WeaponType.accessories, GameObjectInfo.GetGameObjectInfo(102013).mFileName},
 		};
-		// Same lookup pattern for the weapon icon, so every WeaponType in use needs an entry.
-		CSAtlas.UpdateTexture(mGameObjectInfoDic[10199013], weaponType[unitDetail.mUnitObject.mUnitUserInfo.mWeapon]);
+		// Same lookup pattern for the weapon icon: a WeaponType without an entry hides the icon.
+		WeaponType unitWeapon = unitDetail.mUnitObject.mUnitUserInfo.mWeapon;
+		string weaponFileName;
+		bool weaponIconFlag = weaponType.TryGetValue(unitWeapon, out weaponFileName);
+		UpdateTypeIcon(10199013, weaponIconFlag, weaponFileName, unitWeapon.ToString());
 		
 		ImageCorrection(mGameObjectInfoDic[10199012], unitDetail.mUnitObject.mUnitUserInfo.mUID);
 		// The corrected unit image is shifted 100 units along x.
@@ -102,6 +109,23 @@
 		unitDetail.UpdateMaxStatusIcon(this, unitDetail.mUnitObject);
 	}
 	
+	/// <summary>
+	/// Shows the icon with the given texture, or hides it and logs a warning when the type has
+	/// no texture.
+	/// </summary>
+	private void UpdateTypeIcon(int gameObjectID, bool iconFlag, string fileName, string typeName)
+	{
+		// Set on every refresh, so an icon hidden for one unit comes back for the next one.
+		CSGameObject.SetActive(mGameObjectInfoDic[gameObjectID].mGameObject, iconFlag);
+		if(iconFlag == false)
+		{
+			Debug.LogWarning("No icon texture for type " + typeName + " (object " + gameObjectID + ")");
+			return;
+		}
+		
+		CSAtlas.UpdateTexture(mGameObjectInfoDic[gameObjectID], fileName);
+	}
+	
 	public void CloseButonTapActiton(GameObject gameObject)
 	{
 		// A sound setting of "0.00" leaves the volume untouched. Any other value is parsed and
